ConvertToBitonal compares every pixel with one fixed brightness level, so anything that is neither near-black nor near-white loses its shading. A mid-grey area turns solid black, a light tint turns solid white, and a photo or shaded form field on a page becomes blotches. Callers should be able to ask for a bitonal result that keeps the impression of grey by mixing black and white dots in proportion to the brightness. Pure black and pure white pixels must stay exactly that, so text remains clean. Calls that pass only a bitmap must give the same result as today.

The decision for each pixel is a single comparison. The present lines add the red, green and blue bytes and set the bit when the total is above 500, out of a possible 765. Nothing about a pixel's neighbours enters into it, and nothing is remembered about how far the chosen black or white lies from the real brightness. That is a sensible rule for a scanned page of text, where almost everything sits at one end of the scale, and a poor one for anything with tone in it.

Take a flat area of (100, 100, 100). Each pixel sums to 300, which is not above 500, so every bit stays clear and the whole area is black, although its brightness is about 39 percent of white. An area of (200, 180, 130) sums to 510, passes the comparison, and comes out entirely white, although a third of the brightness is missing. Two areas that differ clearly in the source can also become identical, as long as both fall on the same side of 500.

Moving the level does not help. A different number, or one computed from each page, still sends each flat area wholly to one side, so it only changes which tones are lost. What is needed is a way to let the proportion of white dots carry the brightness. Error diffusion does that: after each pixel is forced to black or white, the difference from its true value is passed on to pixels not yet visited, so the average over a small area stays close to the source.

An ordered pattern matrix would be the other obvious candidate, and it is simpler because it needs no state between pixels. It leaves a regular grid that shows on smooth tones, though, and it would turn dark or light pixels near the ends of the scale by position alone. The loop already walks rows from top to bottom and pixels from left to right, which is exactly the order the classic Floyd-Steinberg weights expect, so diffusion fits without restructuring the bit packing. I keep every row running left to right, because bitmask starts at 0x80 and shifts down with x; alternating the direction would reduce directional texture a little but would complicate the packing.

The choice has to be the caller's. Diffused output is right for pictures and shading, but it puts scattered dots into faintly tinted paper, which the fixed level cleans up. I therefore make the method an explicit argument, with an enum nested in BitonalConverter, and keep the one-argument ConvertToBitonal as its own method that passes Threshold. The annotation code picks between ConvertToRGB and ConvertToBitonal with only a bitmap, and an imaging test calls it the same way, so both go on compiling and getting the 500 rule. A real overload, rather than an optional parameter, also keeps the existing signature for assemblies that are already built against it.

I keep the plain R+G+B sum as the measure of brightness in both methods. A weighted luminance would be closer to what the eye sees, but then the two methods would disagree about what a colour's brightness is. In these units black is 0 and white is 765, so the diffusing comparison uses half of 765, which is 382 in integer arithmetic. Alpha remains ignored in both cases; giving transparent pixels a different meaning is a separate question and not one to slip in here.

The carried error is held in sixteenths, since the four shares are 7, 3, 5 and 1 of sixteen: to the right, below left, below, and below right. Storing the multiplied values and dividing once when a pixel is reached loses less than dividing each share separately. Two integer rows are enough, one for the row being read and one for the row beneath it. Each has width + 2 entries and pixel x uses entry x + 1, so the shares that fall off the left or right edge land in a spare entry and the inner loop needs no bounds checks. Even a bitmap one pixel wide only touches entries 0, 1 and 2.

With that, the grey row of 300 behaves differently. The first pixel is 300, not above 382, so it is black with an error of 300, and 2100 sixteenths go to the right. The second becomes 300 + 131 = 431, so it is white with an error of -334. The third is 300 - 146 = 154 and black, the fourth is 367 and black, and the fifth is 460 and white. Two white dots in five is 40 percent, close to the 39 percent in the source.

The tint of 510 works out just as well. Its first pixel is white with an error of -255, the second drops to 399 and is still white, the third drops to 350 and turns black, and the fourth rises to 663 and is white again. Under the fixed level all four stay white, as they do today when only a bitmap is passed.

Clean text depends on extremes never being flipped by error arriving from a neighbouring grey, and the numbers guarantee that. The error left by any pixel never goes beyond 382 in either direction, and the shares reaching a pixel add up to at most sixteen sixteenths. A black source pixel can therefore reach 382 at most, which is not above 382, and a white one can fall to 383 at the lowest, which is. So no clamping is needed, and pure black strokes on pure white paper come out exactly as drawn.

At the end of each row the two arrays trade places, and the one just used must be cleared before it collects errors for the row after. Forgetting that would let old errors pile up down the page. Array.Clear does it without a new allocation per row, at the cost of importing System. The arrays are created only when diffusing, so the threshold path carries no extra buffers. An enum value outside the two names behaves as Threshold, since only ErrorDiffusion switches the new behaviour on.

Tests should pin both sides. For the existing call, (200, 180, 130) gives white and (100, 100, 100) gives black throughout, and the call with Threshold agrees with it. For diffusion, the first row of a flat 300 area starts black, white, black, black, white, and a larger area has a white share near 39 percent. A page containing only pure black and pure white must be the same under both methods, and a black line running through grey must stay unbroken. A width of 10 is worth including, so the partial last byte of a row is covered with diffusion on.

@@ -1,10 +1,12 @@
 /*
  * Turns GDI+ bitmaps into 32-bit ARGB or 1-bit black-and-white copies. ConvertToRGB only redraws
  * the image onto a 32bppArgb canvas. ConvertToBitonal first brings the input to 32bppArgb the same
- * way, then copies its pixels out and thresholds each pixel's R+G+B sum into packed bits. It
- * writes those bits into a new 1bppIndexed bitmap. Both methods return a new bitmap that the
- * caller must dispose, and neither disposes its input.
+ * way, then copies its pixels out and reduces each pixel's R+G+B sum to one packed bit. The bit
+ * comes from a fixed threshold, or from error diffusion when the caller asks for it. It writes
+ * those bits into a new 1bppIndexed bitmap. Every method returns a new bitmap that the caller
+ * must dispose, and none disposes its input.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -13,6 +15,19 @@
 {
     public static class BitonalConverter
     {
+        // How ConvertToBitonal decides between black and white.
+        public enum BitonalMethod
+        {
+            // Every pixel is compared with one fixed level. Suits text and line art.
+            Threshold,
+            // The brightness lost or gained at each pixel is passed on to its neighbours, so grey
+            // areas become a mix of black and white dots. Suits photos and shading.
+            ErrorDiffusion
+        }
+
+        // The R+G+B sum of a pure white pixel.
+        private const int WhiteSum = 765;
+
         public static Bitmap ConvertToRGB(Bitmap original)
         {
             Bitmap rgbbitmap = new Bitmap(original.Width, original.Height, PixelFormat.Format32bppArgb);
@@ -27,6 +42,11 @@
         }
 
         public static Bitmap ConvertToBitonal(Bitmap original)
+        {
+            return (ConvertToBitonal(original, BitonalMethod.Threshold));
+        }
+
+        public static Bitmap ConvertToBitonal(Bitmap original, BitonalMethod method)
         {
             Bitmap rgbbitmap = null;
             // An input that is already 32bppArgb is read directly. Any other input is redrawn into
@@ -76,7 +96,16 @@
             int height = rgbbitmap.Height;
             int width = rgbbitmap.Width;
 
-            int threshold = 500;
+            bool diffuse = method == BitonalMethod.ErrorDiffusion;
+
+            // Diffusion decides at the midpoint, because the error it carries makes up for the
+            // rounding. No carried error can then flip a pure black or pure white pixel.
+            int threshold = diffuse ? WhiteSum / 2 : 500;
+
+            // Errors carried into the current row and the row below, in sixteenths. Pixel x uses
+            // entry x + 1, and the spare entry at each end takes the shares that fall off the row.
+            int[] rowErrors = diffuse ? new int[width + 2] : null;
+            int[] nextRowErrors = diffuse ? new int[width + 2] : null;
 
             for (int y = 0; y < height; y++)
             {
@@ -89,11 +118,27 @@
                 for (int x = 0; x < width; x++)
                 {
                     // 32bppArgb bytes are stored as B, G, R, A, so offsets 2, 1 and 0 are red,
-                    // green and blue, and alpha is ignored. A sum above 500 out of a possible 765
-                    // sets the bit: (200, 180, 130) sums to 510 and sets it, and the default 1bpp
-                    // palette shows a set bit as white.
-                    if (rgbPixels[rgbi + 2] + rgbPixels[rgbi + 1]
-                    + rgbPixels[rgbi + 0] > threshold)
+                    // green and blue, and alpha is ignored.
+                    int sum = rgbPixels[rgbi + 2] + rgbPixels[rgbi + 1]
+                    + rgbPixels[rgbi + 0];
+                    if (diffuse)
+                    {
+                        sum += rowErrors[x + 1] / 16;
+                    }
+                    // With the fixed threshold, a sum above 500 out of a possible 765 sets the
+                    // bit: (200, 180, 130) sums to 510 and sets it. The default 1bpp palette shows
+                    // a set bit as white.
+                    bool white = sum > threshold;
+                    if (diffuse)
+                    {
+                        // Floyd-Steinberg weights: 7 right, 3 below left, 5 below, 1 below right.
+                        int error = white ? sum - WhiteSum : sum;
+                        rowErrors[x + 2] += error * 7;
+                        nextRowErrors[x] += error * 3;
+                        nextRowErrors[x + 1] += error * 5;
+                        nextRowErrors[x + 2] += error;
+                    }
+                    if (white)
                     {
                         bitonalByte += bitmask;
                     }
@@ -109,6 +154,15 @@
                         bitmask >>= 1;
                     }
                     rgbi += 4;
+                }
+                if (diffuse)
+                {
+                    // The finished row's errors are spent, so its array is cleared and collects
+                    // the errors for the row after next.
+                    int[] spentErrors = rowErrors;
+                    rowErrors = nextRowErrors;
+                    nextRowErrors = spentErrors;
+                    Array.Clear(nextRowErrors, 0, nextRowErrors.Length);
                 }
                 // Writes out a partial byte at the end of a row. A 10-pixel row writes one full
                 // byte, then a byte holding only its two high bits.
